Text copied on the Mac should reach the mirrored device reliably. Today each copy gets a single send. If the device drops the request, the text is lost until the user copies it again. Sends can also overlap, so a slow older one can finish last and leave the device holding outdated text.

Failed sends should be tried again on later polls, three attempts at most. Sends should never overlap, and the newest copy should win. Text that the Mac pasteboard no longer holds must not be tried again. The clipboard analytics callback should still fire once per copy.

The poller notices a copy by comparing _changeCount with the live count of the pasteboard. It stores the new count before it reads anything, and the comment there says plainly that a later failure does not bring the same change back on the next tick. That is sensible for a read that fails, because the same data would probably fail again. It is the wrong answer for a send that fails, because the text is already in hand and only the trip to the device went wrong.

The send itself is a blocking GetDataFromPhone call inside a worker that sendPasteboard starts. Nothing in that worker reports back to the poller. If the call throws, or gives back null so that res.ToString() throws, the worker ends and the text is gone. The count already matches, so no later tick looks at it again.

The second problem comes from the same place. Every call to sendPasteboard starts its own worker, whether or not an earlier one is still waiting on the device. Two copies made while the connection is slow produce two requests in flight at once, and nothing orders them. If the older request happens to be handled last, the device ends up with the older text while the Mac holds the newer one.

I could move the _changeCount assignment to after a successful send and let the count comparison drive the retry. That looks small but it breaks down quickly. The send finishes on another thread, so ticks in the meantime would see a changed count and send the same text again, and the callback would fire on each of them. A read failure would also be retried forever. The count should keep meaning "this change has been seen", and delivery needs a state of its own.

So I keep one waiting text beside the count, together with how many attempts it has used and a flag saying that a send is running. One slot is enough, not a queue, because a clipboard only has a latest value. Sending "alpha" and then "beta" in strict order would be correct but pointless if "alpha" has not left yet; "beta" can simply take its place.

Take a single failure first. The stored count is 41, the user copies "alpha", and the live count becomes 42. Under the present lines the poller stores 42, starts a worker, the request throws, and on the next tick 42 equals 42 and nothing happens. With the new lines the same tick stores 42, puts "alpha" in the slot and starts attempt one. When that throws, the slot keeps "alpha". The next tick finds the counts equal, takes the else branch and starts attempt two; if the device answers, the slot is emptied and later ticks have nothing to do.

Now take two copies on a slow link. "alpha" is in flight when the poller sees "beta". Today a second worker starts at once and the two requests race. With the new lines "beta" replaces "alpha" in the slot, and sendPasteboard returns because a send is running. When the "alpha" request ends, finishSend clears the flag but leaves the slot alone, since the object in it is no longer the one that was sent. The next tick with an unchanged count sends "beta", so the newer text is always sent after the older one has finished. The cost is a wait of up to one tick, which I accept in exchange for having a single path for both waiting and retrying.

Comparing the waiting object by reference, and not by its text, matters for a small case. If the user copies "alpha" again while the first "alpha" is being sent, that is a fresh copy with a fresh attempt count, and finishing the first one must not erase it.

The greater danger in any retry is resurrecting stale text. If "alpha" fails and the user then copies an image, the new contents may yield no string, so nothing would overwrite the slot. That is why the slot is emptied as soon as a changed count is seen, before the type of the data is known. The two write paths need the same care. When text arrives from the device, or is written through SaveContentToPasteboard, the Mac no longer holds the waiting text, and retrying it could overwrite something newer on the device. Both paths already record the new count so the poller does not react, which means the poller would never notice the change on their behalf; they have to empty the slot themselves.

A request already in flight cannot be recalled. If the device sends its own text while an older Mac text is on its way, the device may still end up with the older one, as can happen today. What the new lines guarantee is that no further attempt follows.

Deciding what counts as delivered takes some judgement. An exception or an empty reply is a failure. Any non-empty reply counts as delivered, and I record that before the reply is parsed, so a parse error gets logged without causing a resend to a device that did answer. GetDataFromPhone probably returns nothing useful on a dropped connection, but that should be checked: if it returns an error text instead, such a reply would pass as delivered and the text would be lost just as it is now. The limit of three attempts bounds the opposite mistake, where a device accepts the text but answers with nothing.

The running flag is the part that could go badly wrong, because a flag left set would stop every later send. The worker therefore clears it in a finally block, and a throw from ThreadManager while starting the worker clears it as well and then passes the exception on to the caller as before. This relies on the blocking call returning eventually, which probably holds through a request timeout but deserves a look. The flag, the slot and the attempt count are all touched from both the polling side and the worker, so they share one lock, and that lock is never held during the network call.

The SendClipData callback stays in the branch that handles a new copy, right after the text is handed over, so it still fires once for each copied text and never for a retry. Its comment needs new wording, because the text may now be waiting behind another send at that moment. The encoding of the content and the form fields sent to the device do not change, and neither do the signatures other code uses; the program's call to ShareWatcher.Stop() works as it does now.

A test should pin down five things: a send that fails once and then succeeds delivers the text exactly once with one callback; three failures end the attempts; a copy made during a slow send goes out only after that send has finished; a non-text copy after a failure stops the retries; and text arriving from the device after a failure does the same. The singleton and the real pasteboard make this awkward to automate, so a stand-in for the socket that can be told to block or throw is probably the practical way to exercise it.

@@ -31,6 +31,24 @@
         /// against it to detect a copy made on the Mac.
         /// </summary>
         private nint _changeCount;
+        /// <summary>
+        /// Text copied on the Mac that has not reached the device yet, or null. It belongs to the
+        /// change recorded in _changeCount; any newer content replaces or drops it.
+        /// </summary>
+        private PendingClip _pendingClip;
+        /// <summary>
+        /// True while a send runs, so sends never overlap and an older text cannot land last.
+        /// </summary>
+        private bool _isSending;
+        // Guards _pendingClip, its Attempts and _isSending.
+        private readonly object _sendLocker = new object();
+        private const int MaxSendAttempts = 3;
+
+        private class PendingClip
+        {
+            public string Text;
+            public int Attempts;
+        }
         
         private static PasteboardWatcher _instance;
         /// <summary>
@@ -132,8 +150,11 @@
 				
 				if (_changeCount != _pasteboard.ChangeCount)
 				{
-					// The count is stored before reading the data, so a failure below does not
-					// cause the same change to be retried on the next tick.
+					// Text still waiting belongs to the previous contents, so it is dropped even
+					// when the new contents hold no text.
+					setPendingClip(null);
+					// The count is stored before reading the data, so a failed read is not retried
+					// on the next tick. A failed send is retried from _pendingClip instead.
 					_changeCount = _pasteboard.ChangeCount;
                     Log.Debug("-------> Mac The clipboard is synchronized to the -> Name={0},ChangeCount={1}", device.Name, _pasteboard.ChangeCount);
                     //只监听文本，不监听文本外的东西
@@ -145,14 +166,20 @@
 
                         if (strValue.IsNotEmpty())
 						{
-							sendPasteboard(strValue, device);
-                            // Fires once the send has been queued, not when it completes, because
-                            // sendPasteboard runs on a separate thread.
+							setPendingClip(strValue);
+							sendPasteboard(device);
+                            // Fires once per copy, when the text has been queued. It does not wait
+                            // for the send and is not repeated for retries.
                             _socket.OnCallBack(AirMsgType.SendClipData, device); //剪贴板更新后触发分析
                         }
 					}
 
 
+				}
+				else
+				{
+					// Nothing new was copied, so a text still waiting gets its next attempt.
+					sendPasteboard(device);
 				}
                 Devs.Clear();
                 Devs = null;
@@ -164,16 +191,50 @@
             }
 		}
 
-		private void sendPasteboard(string text, AirDevice dev)
-		{
-
-			if (dev != null)
-			{
-				string pstString = text;
-				if (pstString.IsNotEmpty())
-				{
-					ThreadManager.ShareInstance.Start("SendClipboard", () =>
-					{
+		private void setPendingClip(string text)
+		{
+			lock (_sendLocker)
+			{
+				_pendingClip = text == null ? null : new PendingClip { Text = text };
+			}
+		}
+
+		private void finishSend(PendingClip clip, bool delivered)
+		{
+			lock (_sendLocker)
+			{
+				_isSending = false;
+				// A newer text may have taken the place of this one while it was being sent.
+				if (_pendingClip == clip && (delivered || clip.Attempts >= MaxSendAttempts))
+				{
+					_pendingClip = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to send the waiting text. Does nothing while another send runs; a
+		/// later tick calls it again.
+		/// </summary>
+		private void sendPasteboard(AirDevice dev)
+		{
+			PendingClip clip;
+			lock (_sendLocker)
+			{
+				if (dev == null || _isSending || _pendingClip == null) return;
+				clip = _pendingClip;
+				clip.Attempts++;
+				_isSending = true;
+			}
+
+			try
+			{
+				ThreadManager.ShareInstance.Start("SendClipboard", () =>
+				{
+					bool delivered = false;
+					try
+					{
+						string pstString = clip.Text;
                         var jd = new JObject();
                         // The text is URL-encoded twice, turned into UTF-8 bytes and
                         // Base64-encoded. To recover it, the receiver must decode the Base64 and
@@ -191,9 +252,25 @@
                         // parsed with the device's content.
                         var res = _socket.GetDataFromPhone(dev, AirPhoneInterface.URL_CLIPBOARD_SET, pst, "sendPasteboard");
                         Log.Information("FileTransControler->btnSendClipboard_Activated -> {0}", res);
-                        JsonParser.ParseString(res.ToString().GetJsonContent(dev));
-					});
-				}
+                        string reply = res.ToString();
+                        // Any non-empty reply counts as delivered, even one that fails to parse.
+                        delivered = reply.IsNotEmpty();
+                        JsonParser.ParseString(reply.GetJsonContent(dev));
+					}
+					catch (Exception ex)
+					{
+						Log.Warning(ex, "sendPasteboard");
+					}
+					finally
+					{
+						finishSend(clip, delivered);
+					}
+				});
+			}
+			catch (Exception)
+			{
+				finishSend(clip, false);
+				throw;
 			}
 
 		}
@@ -209,6 +286,8 @@
                     // type before the text is set.
                     _pasteboard.DeclareTypes(new string[] { NSPasteboard.NSStringType.ToString() }, null);
                     _pasteboard.SetStringForType(strContent, NSPasteboard.NSStringType);
+                    // The waiting text is no longer on the pasteboard, so it must not be retried.
+                    setPendingClip(null);
                     // Recording the new count keeps the next poll from treating this write as a
                     // local copy and sending it back.
                     _changeCount = _pasteboard.ChangeCount;
@@ -243,6 +322,8 @@
 							Log.Debug("----> The device is synchronized to the clipboard Mac -> {0}, Text = {1}", dev.Name, content);
 							_pasteboard.DeclareTypes(new string[] { NSPasteboard.NSStringType.ToString() }, null);
 							_pasteboard.SetStringForType(content, NSPasteboard.NSStringType);
+							// The device now has newer text; a retry would overwrite it.
+							setPendingClip(null);
 							_changeCount = _pasteboard.ChangeCount;
 						}
 
